Save, Delete and the internal loader of the phone book title object always report success, whatever happened in the database. If a title's ID points at a row that no longer exists, Save runs an UPDATE that changes nothing and still returns true. Delete does the same for an unknown ID. The loader also says true when no row was found. Callers cannot tell a real write from a silent no-op, and a title edit can vanish unnoticed. The boolean results should be true only when a matching row was actually written, deactivated or loaded.

Every method here that returns a bool ends in an unconditional `return true`. `LoadData` fills a typed table from `Select * from PhoneBookTitle where ID=@ID` and copies the first row when `ds.PhoneBookTitle.Count > 0`. When nothing matches, it skips that block and returns true anyway. `Save` picks INSERT or UPDATE by whether `ID == 0`. `Delete` sets `[ST]=false` for the given ID. Both call `cmd.ExecuteNonQuery()`, discard the affected-row count and return true. So the return values carry no information. The signatures promise a success flag that is never false.

This matters most on the UPDATE path. An object can have a non-zero ID with no row behind it. The ID may have been set by hand through the public setter, or the row may have been removed by other means after the object was loaded. In that case `Update PhonebookTitle ... Where [ID]=@ID` matches nothing and the edit is lost. The caller is told it worked. Delete has the same shape. Passing an ID that does not exist deactivates nothing and returns true.

The fix uses the count that `ExecuteNonQuery` already returns. On the UPDATE branch, Save returns whether that count is above zero. Delete does the same. On the INSERT branch, a zero count means no row was written. In that case there is also no new key to fetch. `CheckSettings.Connection.LastID()` would probably hand back whatever identity the connection produced before, and that would be stored in `_ID`. So the insert path checks the count first, returns false without touching `_ID`, and only then reads the key and returns true. For `LoadData`, the success exit moves inside the found-row block and the fall-through returns false. That matches what its summary already describes: defaults kept, ID left at 0.

I considered one alternative. When the UPDATE finds no row, Save could fall back to inserting. That would quietly give the title a different ID than the caller believes it has, and it would resurrect a row someone removed on purpose. Reporting false leaves the decision with the caller and changes no stored data, so I prefer it. Throwing an exception would be a bigger behavioural change than callers expect from a method that already returns a flag.

Callers keep working unchanged. The test code creates a new title and calls `Save()`, constructs `new CLSPhonebookTI(1)`, and calls `Delete(1)`, all ignoring the result. The constructor does not look at `LoadData`'s return value, so loading an absent ID still yields an object with empty strings, `ST` true and ID 0. A normal insert still returns true and sets `_ID`. A normal update or deactivation of an existing row still returns true. Only the no-row cases flip to false.

Take two examples. An object with `ID = 42` and no row 42 gets `Save()`. Today it runs the UPDATE, affects 0 rows and returns true. Afterwards it returns false, and nothing else differs. `Delete(999)` on an empty key gives true today and false afterwards. `Delete(1)` with row 1 present returns true both before and after. One edge case: deleting a row that is already inactive still matches by ID. I expect the provider to count it as affected, so it probably keeps returning true, which fits "the row exists and is inactive".

The comments need to match. The Delete summary gains a sentence saying it returns false when no row has that ID. The LoadData summary gains one saying the method returns false in the no-match case. Inline comments on Save's two branches say why a zero count returns false, including why the key is not read back after a failed insert. The existing remark about a second Save updating rather than inserting stays true and stays in place.

A test should pin down four things. Save on an object whose ID has no row returns false and leaves the table unchanged. Delete of an unknown ID returns false. Delete of an existing ID returns true and leaves ST false. A fresh insert returns true and gives the object a non-zero ID, so that a second Save on it returns true as an update.

@@ -51,7 +51,7 @@
         }
         /// <summary>
         /// If no row matches, every property keeps its default and ID stays 0, so a later Save
-        /// inserts a new title.
+        /// inserts a new title. Returns true only when a row was found and copied in.
         /// </summary>
         private bool LoadData(int ID)
         {
@@ -69,9 +69,9 @@
                 if (!ds.PhoneBookTitle[0].IsNameNull()) { Name = ds.PhoneBookTitle[0].Name; }
                 if (!ds.PhoneBookTitle[0].IsSTNull()) { ST = ds.PhoneBookTitle[0].ST; }
                 if (!ds.PhoneBookTitle[0].IsDescriptionNull()) { Description = ds.PhoneBookTitle[0].Description; }
-
+                return true;
             }
-            return true;
+            return false;
         }
 
         
@@ -90,29 +90,36 @@
             {
                 cmd.CommandText = "Insert into PhoneBookTitle ([Name],[ST],[Description])";
                 cmd.CommandText += "values (@Name,@ST,@Description)";
-                cmd.ExecuteNonQuery();
+                // When no row was written there is no new key, and LastID would hand back
+                // whatever the connection inserted before, so _ID is left untouched.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    return false;
+                }
                 // Reading the new key back means a second Save on this object updates the row
                 // instead of inserting again.
                 _ID = CheckSettings.Connection.LastID();
+                return true;
             }
             else
             {
                 cmd.Parameters.AddWithValue("@ID", ID);
                 cmd.CommandText = "Update PhonebookTitle set [Name]=@Name,[ST]=@ST,[Description]=@Description Where [ID]=@ID";
-                cmd.ExecuteNonQuery();
+                // An ID with no row behind it (set by hand, or the row removed meanwhile)
+                // changes nothing, and Save reports that instead of claiming success.
+                return cmd.ExecuteNonQuery() > 0;
             }
-            return true;
         }
         /// <summary>
         /// Acts on the argument, not this object's ID, and keeps the row, only setting ST to false.
+        /// Returns false when no row has that ID.
         /// </summary>
         public bool Delete(int ID)
         {
             OleDbCommand cmd = new OleDbCommand("", CheckSettings.Connection.OLEDBCN());
             cmd.CommandText = "Update PhonebookTitle set [ST]=false where ID=@ID";
             cmd.Parameters.AddWithValue("@ID", ID);
-            cmd.ExecuteNonQuery();
-            return true;
+            return cmd.ExecuteNonQuery() > 0;
         }
     }
 }
